An administrator session records when the administrator logged on, but nothing says how long ago that was. Anyone looking for old or forgotten sessions has to subtract dates by hand. That goes wrong across a daylight saving change, and a session with no logon time appears to be decades old. We want to be able to ask a session how much time has passed since logon at a given moment. The answer should be empty when the logon time is unknown and never negative. The logon time, the comparison of sessions and the stored data should stay as they are.

A session exposes LogonTime as a plain DateTime and offers nothing that relates it to another moment. There is a Get command and an Invoke command for this object, so finding a stale session and then acting on it is a natural sequence, and age is the obvious thing to judge by. Today each consumer has to work that age out alone, and needs to know two details of how LogonTime is produced.

The first detail is in Serialize. It starts from a zero count, reads the "Time" element, adds the seconds to 1 January 1970 and converts the result to local time. A count of 0 therefore becomes an ordinary-looking date in 1970, and nothing marks it as missing. A session that has never been loaded holds the DateTime default instead, which is earlier still. Both mean that no logon time is known, so I want one test that covers both: the logon time, taken in UTC, has to be later than the 1970 starting date.

The second detail is that LogonTime is local. Subtracting two local DateTime values compares clock readings, not real time. Take a zone that moves from one hour ahead of UTC to two, with a logon at 01:30 before the change and a question asked at 03:30 after it. Plain subtraction gives two hours, while only one has passed. Converting both ends to UTC first gives one hour. A value produced by ToLocalTime carries the local kind, so ToUniversalTime takes it back to the instant it came from.

I make this a method that takes the moment as an argument, not a property that reads the clock. A property would give a different answer on every read, and as a public one it would probably turn up as an extra field wherever these objects are output. A passed-in moment also lets a caller measure a whole list of sessions against one instant, and it makes the result testable. The check for a known logon time can stay internal, because callers learn the same thing from an empty result.

Some ordinary values: a "Time" of 1700000000 is 14 November 2023, 22:13:20 UTC. Asked at 00:13:20 UTC the next day, the session answers two hours. With a "Time" of 0, subtracting by hand at that first instant gives 1700000000 seconds, more than 19,000 days, whereas the new method returns null. If the moment passed in is five seconds before the logon, which can happen when the server's clock runs ahead, the answer is zero and not minus five seconds.

The starting date is now needed in two places, so it becomes one shared field that Serialize uses too. I give it the UTC kind, where the present date has none. ToLocalTime treats a date without a kind as UTC, so LogonTime comes out with the same value for every count. The comment in Serialize explains the conversion by that missing kind, so it has to be reworded. The header comment says comparison and hashing use every derived value. That stops being true, since elapsed time depends on the moment asked about and has no place in equality.

One limit I leave alone: Serialize assigns LogonTime whichever way bLoad points, starting from a zero count, so writing a session out probably resets its logon time to 1970. Afterwards the new method would answer null, which is at least honest. Changing what gets written is a separate decision, because it touches stored data. The elapsed time also counts from logon whether or not the session is still connected, and the method's comment should say so.

Tests should pin down the two-hour case, null for a zero count and for a fresh object, zero for a moment before logon, and the same answer whether the moment is given in UTC or as the equivalent local time. A test in a zone with daylight saving should cover the one-hour case. It is also worth asserting that LogonTime after loading 1700000000 still equals that instant in local time.

@@ -2,7 +2,9 @@
  * Describes one administrator session: who logged on, when, from which address and computer, and
  * whether the session is still connected. The IP and connection state are kept as raw unsigned
  * values that Serialize reads and writes directly. The public IP and State properties convert
- * those values on each access. Comparison and hashing use every stored and derived value.
+ * those values on each access. GetTimeSinceLogon works out how long ago the logon was at a moment
+ * the caller gives. Comparison and hashing use every stored value and the derived IP and State,
+ * but not the time since logon, which depends on the moment asked about.
  */
 using RASAdminEngine.Core.Process;
 using System;
@@ -15,6 +17,19 @@
     {
         public uint UserId { get; internal set; }
         public DateTime LogonTime { get; internal set; }
+
+        /// <summary>
+        /// Date from which the "Time" element counts seconds.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// False when LogonTime was never set or was read from a "Time" of 0.
+        /// </summary>
+        internal bool HasLogonTime
+        {
+            get { return LogonTime.ToUniversalTime() > UnixEpoch; }
+        }
 
         /// <summary>
         /// IPv4 address packed into a uint in the machine's byte order, as read from and written to
@@ -41,6 +56,24 @@
 
 
         public string ComputerName { get; internal set; }
+
+        /// <summary>
+        /// Returns how long before asOf the administrator logged on, or null when the logon time is
+        /// not known. The time counts from logon whether or not the session is still connected.
+        /// An asOf without a kind is taken as local time.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLogon(DateTime asOf)
+        {
+            if (!HasLogonTime)
+                return null;
+
+            // Both ends are taken in UTC, so a daylight saving change between them does not add or
+            // lose an hour.
+            var elapsed = asOf.ToUniversalTime() - LogonTime.ToUniversalTime();
+
+            // The server's clock can run ahead of the caller's; the result is never negative.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
         
         
 
@@ -62,12 +95,12 @@
             m_DisconnectTime= RASSerialize.Property(m_DisconnectTime, bLoad, ref parentNode, "State");
             ComputerName = RASSerialize.Property(ComputerName, bLoad, ref parentNode, "ComputerName");
 
-            // On load, Time counts seconds since 1 January 1970; it is added to that date and
-            // converted to local time. ToLocalTime treats the unspecified-kind date as UTC, so a
-            // value of 0 gives midnight UTC on that date shown in local time.
+            // On load, Time counts seconds since 1 January 1970 UTC; it is added to that date and
+            // converted to local time. A value of 0 gives midnight UTC on that date shown in local
+            // time, which HasLogonTime treats as no logon time.
             var time = (ulong)0;
             time = RASSerialize.Property(time, bLoad, ref parentNode, "Time", false);
-            var logonTime = new DateTime(1970, 1, 1);
+            var logonTime = UnixEpoch;
             logonTime = logonTime.AddSeconds(time);
             LogonTime = logonTime.ToLocalTime();
 
